The room list used for the "Session Ends in room" event is one flat drop-down holding every room in the system, and scrolling is the only practical way through it. On a large installation the right room is slow to find and a similarly named one is easy to pick by mistake. Let the user type part of a room name, in any letter case and with several words if needed, to narrow the list, see how many rooms match, and clear the search easily. Searching must never change the chosen room or report an event; only picking a room may.

When the control loads, it asks the item manager for all rooms under the system root and adds each one straight to comboBox_Room, then selects index 0. From then on the combo box is the only place the rooms live. Nothing orders, groups or narrows them, so the user gets whatever order the item manager returns, in a closed box 96 pixels wide.

The platform does offer a little help: in a drop-down list, typing a letter jumps to an entry that starts with it. That helps little when many rooms start with the same word, and it has a side effect. Each jump changes the selection, and comboBox_Room_SelectedIndexChanged pushes ButtonId.QueueEnds through the setter whenever the room-specific button is checked. Looking for a room with the keyboard therefore reports rooms the user never meant to choose.

So the need is a search that is separate from the selection. I want a small text box under the room list, a button to empty it, and a line of text that says how many rooms match. The combo box stays the only control that decides which room the event is about.

The first thing that follows is that the combo box can no longer be the store of rooms. Once some entries are filtered out, they have to come back from somewhere. I could ask the item manager again on each keystroke, but that repeats a system-wide lookup for every letter, and it could hand back different room objects from the ones already selected. Keeping the rooms read at load in an ArrayList, m_rooms, is simpler, and refilling from it keeps the order they arrived in.

The harder question is what happens to the chosen room when the typed text does not match it. The obvious answer is to drop it and select the first match, but then typing changes the event, which is exactly what I object to in the jump-by-letter behaviour. Leaving nothing selected is worse: the QueueEnds case in the setter breaks out when SelectedItem is null, so whoever listens would keep the previous event while the control shows an empty box.

I therefore keep the chosen room in the list whether it matches or not. The filter decides which other rooms are offered beside it. Since load selects the first room whenever there is one, a room stays selected through every search, and the list is empty only when the system has no rooms at all.

Refilling means clearing the items and setting SelectedIndex again, and that raises SelectedIndexChanged although the user has changed nothing. A flag, m_fillingRoomList, is set for the duration and the handler returns at once while it is true. I reset it in a finally block together with EndUpdate, because a flag left on would silently stop every later room choice from being reported. Unhooking and rehooking the handler would also work, but the flag keeps the wiring in InitializeComponent, where the rest of it is.

Load must keep behaving as it does now. It fills the list first, with an empty search text and nothing selected, and sets index 0 afterwards, when the flag is already off. If the room-specific button happens to be checked by then, that selection is still sent, as it is today. The program creates the control with new EventsControl(this) from a driver property, and nothing in the constructor it calls has to change.

For matching, I compare against comboBox_Room.GetItemText rather than Room.Name. That is the text the user reads in the list, so the search cannot disagree with the display, and it gives me a string to search even if a room has no usable name. The typed text is split on spaces and every word has to occur somewhere in the entry, in any order. CompareInfo.IndexOf with CompareOptions.IgnoreCase follows the user's culture, which avoids the surprises of lowercasing both sides. Empty words from doubled spaces are skipped, so a blank search matches everything.

Take three rooms shown as Hall with ID 3, Library with ID 7 and Upper Hall with ID 12, with Hall chosen and the room-specific button checked. Today all three are always in the list, and pressing U in the closed box selects Upper Hall and immediately sends event 32, given the offset of 20 that the header comment describes. With the search, typing "up ha" leaves Hall and Upper Hall in the list, Hall stays selected, and nothing is sent. The line below reads "1 of 3 rooms match, chosen room kept". Only picking Upper Hall sends 32.

Typing "xyz" for the same rooms leaves just Hall in the list, with the text "No rooms match, chosen room kept". That wording matters, because otherwise a non-matching entry in a filtered list looks like a fault. After a user picks Upper Hall from the narrowed list, Hall remains there until the search text next changes. I accept that: rebuilding a list from inside its own selection handler is fragile, and the leftover entry gives an easy way back.

Two small conveniences belong with this. The Down key in the search box moves focus to the room list and opens it, so the whole job can be done from the keyboard. The clear button is enabled only while there is text. It gives focus back to the text box before emptying it, since it disables itself as a result and focus would otherwise move to some other control. I leave Enter and Escape alone, because a hosting dialog probably uses them for its own buttons.

The new controls go at y positions 104 and 132, below the existing row and inside the 288 by 232 area, so nothing already there moves. Their tab indexes continue from the room list's 3. Two comments also need attention: the one in the QueueEnds case says the selected item is a Room added in OnLoad, which is no longer where items are added, and the one on the selection handler has to mention that refills are ignored. The cast to Room stays safe, because only rooms from m_rooms are ever put in the list.

A test should host the control, subscribe to EventItemChanged, check the room-specific button and then set the search text. It should pin down that no event arrives for a matching, a partly matching and a hopeless search, that the selected room is the same object throughout, and that clearing the text restores every room in its first order. It should then pick a room from a narrowed list and expect exactly one event with that room's ID plus the offset. Whether C4System can be set up with known rooms for such a test still has to be checked; if not, this is a short manual script.

@@ -4,7 +4,9 @@
  * and room-list handlers funnel into the private currentButtonSelection setter, which works out
  * the ID and text and calls Send. Enter and leave use their enum values, 1 and 2. The
  * room-specific event adds the room's ID to a fixed offset of 20. Rooms are loaded only when the
- * control loads, not at construction.
+ * control loads, not at construction. They are kept in m_rooms, and the room list shows those
+ * that match the search text, plus the chosen room. Searching never changes the chosen room and
+ * never sends an event.
  */
 #region Imports
 
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Quasario.Client;
 using Quasario.Common;
@@ -51,12 +54,28 @@
         private readonly Driver m_driver = null;
         private System.Windows.Forms.RadioButton radioButton_queueEnds;
         private System.Windows.Forms.ComboBox comboBox_Room;
+        private System.Windows.Forms.Label label_RoomFilter;
+        private System.Windows.Forms.TextBox textBox_RoomFilter;
+        private System.Windows.Forms.Button button_ClearFilter;
+        private System.Windows.Forms.Label label_RoomMatches;
 
         /// <summary>
         /// 0 matches none of the enum members, so it stands for no choice until a button is
         /// checked.
         /// </summary>
         private ButtonId m_currentButtonSelection = 0;
+
+        /// <summary>
+        /// Every room found when the control loaded, in the order the system returned them. The
+        /// room list is refilled from here whenever the search text changes.
+        /// </summary>
+        private readonly ArrayList m_rooms = new ArrayList();
+
+        /// <summary>
+        /// True while FillRoomList rebuilds the room list, so that the selection changes this
+        /// causes are not taken for a choice by the user.
+        /// </summary>
+        private bool m_fillingRoomList = false;
 
         #endregion Variables
 
@@ -87,8 +106,9 @@
         {
             ArrayList roomsInSystem = C4System.Instance.ItemManager.GetRoomsInItem( C4System.Instance.SystemRoot );
             foreach ( Room room in roomsInSystem ) {
-                comboBox_Room.Items.Add( room );
-            }
+                m_rooms.Add( room );
+            }
+            FillRoomList();
             if ( comboBox_Room.Items.Count > 0 ) {
                 comboBox_Room.SelectedIndex = 0;
             }
@@ -119,6 +139,10 @@
             this.radioButtonLeavesSession = new System.Windows.Forms.RadioButton();
             this.radioButton_queueEnds = new System.Windows.Forms.RadioButton();
             this.comboBox_Room = new System.Windows.Forms.ComboBox();
+            this.label_RoomFilter = new System.Windows.Forms.Label();
+            this.textBox_RoomFilter = new System.Windows.Forms.TextBox();
+            this.button_ClearFilter = new System.Windows.Forms.Button();
+            this.label_RoomMatches = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // radioButtonEnterSession
@@ -155,9 +179,50 @@
             this.comboBox_Room.TabIndex = 3;
             this.comboBox_Room.SelectedIndexChanged += new System.EventHandler(this.comboBox_Room_SelectedIndexChanged);
             // 
+            // label_RoomFilter
+            // 
+            this.label_RoomFilter.Location = new System.Drawing.Point(24, 104);
+            this.label_RoomFilter.Name = "label_RoomFilter";
+            this.label_RoomFilter.Size = new System.Drawing.Size(120, 20);
+            this.label_RoomFilter.TabIndex = 4;
+            this.label_RoomFilter.Text = "Find room:";
+            this.label_RoomFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // textBox_RoomFilter
+            // 
+            this.textBox_RoomFilter.Location = new System.Drawing.Point(152, 104);
+            this.textBox_RoomFilter.Name = "textBox_RoomFilter";
+            this.textBox_RoomFilter.Size = new System.Drawing.Size(96, 20);
+            this.textBox_RoomFilter.TabIndex = 5;
+            this.textBox_RoomFilter.Text = "";
+            this.textBox_RoomFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_RoomFilter_KeyDown);
+            this.textBox_RoomFilter.TextChanged += new System.EventHandler(this.textBox_RoomFilter_TextChanged);
+            // 
+            // button_ClearFilter
+            // 
+            this.button_ClearFilter.Enabled = false;
+            this.button_ClearFilter.Location = new System.Drawing.Point(252, 104);
+            this.button_ClearFilter.Name = "button_ClearFilter";
+            this.button_ClearFilter.Size = new System.Drawing.Size(24, 20);
+            this.button_ClearFilter.TabIndex = 6;
+            this.button_ClearFilter.Text = "X";
+            this.button_ClearFilter.Click += new System.EventHandler(this.button_ClearFilter_Click);
+            // 
+            // label_RoomMatches
+            // 
+            this.label_RoomMatches.Location = new System.Drawing.Point(24, 132);
+            this.label_RoomMatches.Name = "label_RoomMatches";
+            this.label_RoomMatches.Size = new System.Drawing.Size(256, 20);
+            this.label_RoomMatches.TabIndex = 7;
+            this.label_RoomMatches.Text = "";
+            // 
             // EventsControl
             // 
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.label_RoomMatches);
+            this.Controls.Add(this.button_ClearFilter);
+            this.Controls.Add(this.textBox_RoomFilter);
+            this.Controls.Add(this.label_RoomFilter);
             this.Controls.Add(this.comboBox_Room);
             this.Controls.Add(this.radioButton_queueEnds);
             this.Controls.Add(this.radioButtonLeavesSession);
@@ -180,7 +245,109 @@
                 this.EventItemChanged( eventID, description );
             }
         }
+
+        /// <summary>
+        /// Rebuilds the room list from m_rooms and the search text. The chosen room stays in the
+        /// list and stays selected even when it does not match, so a search never changes the
+        /// event that was reported last.
+        /// </summary>
+        private void FillRoomList()
+        {
+            string[] words = textBox_RoomFilter.Text.Trim().Split( ' ' );
+            object selectedRoom = comboBox_Room.SelectedItem;
+            int selectedIndex = -1;
+            int matchCount = 0;
+            bool selectionKept = false;
+
+            m_fillingRoomList = true;
+            comboBox_Room.BeginUpdate();
+            try {
+                comboBox_Room.Items.Clear();
+                foreach ( Room room in m_rooms ) {
+                    bool isMatch = RoomMatches( room, words );
+                    bool isSelected = object.ReferenceEquals( room, selectedRoom );
+                    if ( isMatch ) {
+                        matchCount++;
+                    } else if ( isSelected ) {
+                        selectionKept = true;
+                    } else {
+                        continue;
+                    }
+                    int index = comboBox_Room.Items.Add( room );
+                    if ( isSelected ) {
+                        selectedIndex = index;
+                    }
+                }
+                comboBox_Room.SelectedIndex = selectedIndex;
+            } finally {
+                comboBox_Room.EndUpdate();
+                m_fillingRoomList = false;
+            }
+
+            ShowRoomMatches( matchCount, selectionKept );
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the text the list shows for the room. Letter
+        /// case is ignored, and so are empty words, so a blank search matches every room.
+        /// </summary>
+        private bool RoomMatches( Room room, string[] words )
+        {
+            string roomText = comboBox_Room.GetItemText( room );
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach ( string word in words ) {
+                if ( word.Length > 0 && compareInfo.IndexOf( roomText, word, CompareOptions.IgnoreCase ) < 0 ) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells how many rooms match, and whether the chosen room is listed without matching.
+        /// Blank when there is no search text.
+        /// </summary>
+        private void ShowRoomMatches( int matchCount, bool selectionKept )
+        {
+            string text = "";
+            if ( textBox_RoomFilter.Text.Trim().Length > 0 ) {
+                if ( matchCount == 0 ) {
+                    text = "No rooms match";
+                } else {
+                    text = string.Format( "{0} of {1} rooms match", matchCount, m_rooms.Count );
+                }
+                if ( selectionKept ) {
+                    text += ", chosen room kept";
+                }
+            }
+            label_RoomMatches.Text = text;
+        }
         #endregion Utility Private Methods
+
+        private void textBox_RoomFilter_TextChanged( object sender, System.EventArgs e )
+        {
+            button_ClearFilter.Enabled = textBox_RoomFilter.Text.Length > 0;
+            FillRoomList();
+        }
+
+        /// <summary>
+        /// The Down key leads from the search text into the opened room list.
+        /// </summary>
+        private void textBox_RoomFilter_KeyDown( object sender, System.Windows.Forms.KeyEventArgs e )
+        {
+            if ( e.KeyCode == Keys.Down && comboBox_Room.Items.Count > 0 ) {
+                comboBox_Room.Focus();
+                comboBox_Room.DroppedDown = true;
+                e.Handled = true;
+            }
+        }
+
+        private void button_ClearFilter_Click( object sender, System.EventArgs e )
+        {
+            // Clearing the text disables this button, so the focus has to leave it first.
+            textBox_RoomFilter.Focus();
+            textBox_RoomFilter.Text = "";
+        }
 
         private void comboBoxSelectedRoom_SelectedIndexChanged( object sender, System.EventArgs e )
         {
@@ -232,7 +399,7 @@
                     case ButtonId.QueueEnds:
                         {
                             // The list style is DropDownList, so a non-null selection is one of
-                            // the Room objects added in OnLoad.
+                            // the Room objects that FillRoomList took from m_rooms.
                             Room room = (Room)comboBox_Room.SelectedItem; ;
                             if ( room == null ) {
                                 break;
@@ -251,10 +418,14 @@
 
         /// <summary>
         /// A room change matters only for the room-specific event. For enter or leave the room is
-        /// not part of the event, so nothing is sent.
+        /// not part of the event, so nothing is sent. Changes made while the list is being
+        /// refilled for a search are not choices and are ignored.
         /// </summary>
         private void comboBox_Room_SelectedIndexChanged( object sender, System.EventArgs e )
         {
+            if ( m_fillingRoomList ) {
+                return;
+            }
             if ( radioButton_queueEnds.Checked ) {
                 currentButtonSelection = ButtonId.QueueEnds;
             }
